An element can name an explicit style parent that differs from its DOM parent. Building its style context honours that choice, but gathering its declarations does not: the declarations merged as coming from the parent are always the DOM parent's. Such an element ends up with styles from two different parents, and one with no DOM parent element gets no parent declarations at all. Parent declarations should come from the same style parent the context uses. Elements without an explicit style parent must resolve as they do today, and when embedded style sheets apply must not change.

Two methods answer the question "who is this element's parent for styling", and they answer it differently. BuildNode asks element.StyleParent() first and falls back to the DOM parent only when that is null and the DOM parent is an element node. CollectRuleStyles never asks StyleParent(). It tests element.ParentNode() and its node type, then passes that same DOM parent to scope.WithOrigin to obtain parentScope. The declarations found through parentScope are merged with ScopeType.Parent, so they are meant to be the parent's contribution to the element.

For most elements the two answers coincide, because StyleParent() is null and both methods reach the DOM parent. They part as soon as an explicit style parent is set. BuildNode calls CollectScopeStyles(scope) right after settling its styleParent, and the declarations gathered there probably pass through CollectRuleStyles. One context is then assembled from two parents: the branch on styleParent follows the explicit one, while the ScopeType.Parent layer follows the document tree.

Take an element whose DOM parent A declares red text and whose StyleParent() is B, declaring blue. Under the present lines BuildNode picks B, but parentScope has A as its origin, so red goes into the ScopeType.Parent layer. With the new lines both methods pick B and blue goes in. Now take an element whose StyleParent() is B and whose ParentNode() is null, or is a node that is not an element. At present BuildNode still picks B, yet the condition in CollectRuleStyles is false and nothing is merged from any parent. Afterwards B's declarations are looked up and, if there are any, merged.

I want one rule in one place, so the lookup moves out of BuildNode into FindStyleParent, and both methods call it. Repeating the if/else chain in CollectRuleStyles would also cure the symptom, but two copies that can drift apart are how this mismatch is possible in the first place. Passing styleParent down from BuildNode is less attractive: the collection also climbs to ancestors by changing the scope's origin, and each ancestor needs its own style parent worked out afresh. A function of the element alone fits that climb.

The embedded sheet lookup needs care, because it sits inside the same DOM parent condition. If I simply replaced that condition with the style parent, an element with an explicit style parent but no DOM parent element would start calling EmbeddedStyleSource.Find, which is a separate change in behaviour. Embedded sheets look tied to the document rather than to inheritance, so I keep their gate on the DOM parent and split the block in two. FindDomParent holds that test and also serves as the fallback inside FindStyleParent. The parent layer still goes in before the embedded one.

The cache check keeps its form. parentScope is still made by WithOrigin and still tested with registry.Contains; only its origin differs. When nothing is registered, the recomputation now climbs the style parent chain instead of the DOM chain, so I reword the comment that says it goes up to the root element. A cycle of explicit style parents would make that climb endless, but BuildNode probably recurses along the same chain already, so such input should be no safer today. One small difference remains: if a node reports NodeType.Element but is not a DomElement, the cast gives null, and the parent and embedded steps are now skipped rather than run with a null origin.

The effect can reach further than the element that sets the style parent. Its own children take their parent layer from its declarations, so they should see the corrected values too. That is intended. No public signature changes, and callers elsewhere that construct a StyleResolver or call its static Rethrow are unaffected.

A test should build an element under A with B as its explicit style parent, give A and B different values for one property, and check that B's value arrives and A's does not. A second case should detach the element from any DOM parent element and expect B's declarations, with no embedded sheet applied. A third should leave StyleParent() null and confirm that the DOM parent still supplies the declarations. It is also worth running the first case both with B's context already registered and without, since those take different branches to the same declarations.

@@ -92,17 +92,7 @@
 			{
 				return registry.Get(scope);
 			}
-			// An explicit style parent takes precedence over the DOM parent. The DOM parent is
-			// used only when it is an element node, so any other node type ends the chain.
-			DomElement styleParent = null;
-			if (element.StyleParent() != null)
-			{
-				styleParent = element.StyleParent();
-			}
-			else if (element.ParentNode() != null && element.ParentNode().GetNodeType() == NodeType.Element)
-			{
-				styleParent = element.ParentNode() as DomElement;
-			}
+			DomElement styleParent = FindStyleParent(element);
 			ItemRef styles = CollectScopeStyles(scope);
 			StyleContext context;
 			if (styleParent != null)
@@ -125,6 +115,31 @@
 			registry.Register(scope, context);
 			return context;
 		}
+	}
+
+	/// <summary>
+	/// An explicit style parent takes precedence over the DOM parent. Null ends the chain.
+	/// </summary>
+	private static DomElement FindStyleParent(DomElement element)
+	{
+		DomElement explicitParent = element.StyleParent();
+		if (explicitParent != null)
+		{
+			return explicitParent;
+		}
+		return FindDomParent(element);
+	}
+
+	/// <summary>
+	/// Gives the DOM parent only when it is an element node; any other node type yields null.
+	/// </summary>
+	private static DomElement FindDomParent(DomElement element)
+	{
+		if (element.ParentNode() != null && element.ParentNode().GetNodeType() == NodeType.Element)
+		{
+			return element.ParentNode() as DomElement;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -210,11 +225,12 @@
 	{
 		ItemRef styles = new ItemRef();
 		DomElement element = scope.Origin();
-		if (element.ParentNode() != null && element.ParentNode().GetNodeType() == NodeType.Element)
-		{
-			// Reuses the parent's cached declarations when present; otherwise recomputes them,
-			// which recurses up to the root element.
-			DisposableScope parentScope = scope.WithOrigin(element.ParentNode() as DomElement);
+		DomElement styleParent = FindStyleParent(element);
+		if (styleParent != null)
+		{
+			// Reuses the style parent's cached declarations when present; otherwise recomputes
+			// them, which recurses to the end of the style parent chain.
+			DisposableScope parentScope = scope.WithOrigin(styleParent);
 			ItemRef inherited;
 			if (registry.Contains(parentScope))
 			{
@@ -228,6 +244,10 @@
 			{
 				styles.MergeWithScope(inherited, ScopeType.Parent, scope);
 			}
+		}
+		// Embedded sheets depend on the element's place in the document, not on its style parent.
+		if (FindDomParent(element) != null)
+		{
 			EmbeddedStyleSource source = EmbeddedStyleSource.Find(element);
 			if (source != null)
 			{
